The wild overlay's Animator parameter writes are each started as a separate waiting routine, and nothing ever withdraws them. If the overlay is shown and then hidden before its Animator initializes, the write from the show call still waits. It lands the next time the object becomes active, even when that later show was meant to set something else. Two requests for the same parameter also race, and which one wins is left to resume order. A hide call should drop any parameter writes still waiting, and only the latest requested value for each parameter should be applied.

Today every parameter change goes through SetParams, which yields on a WaitUntil for WildAnim.isInitialized and then calls SetBool. Each entry point starts one or two of these with CoroutineV2.Single(...).Start(this) inside its `if (play)` branch. Nothing tracks them once started. The only thing that stops them is OnDestroy, which calls CoroutineV2.StopCoroutinesBy(this, true).

That leaves two real gaps. The first is the hide path. PlayWildAnimInFreeGame starts its write before gameObject.SetActive(play), on purpose, so a show on an inactive object still gets its PlayIdle value once the Animator comes up. If the same overlay is hidden right after, the routine keeps waiting, because the Animator never initializes while the object is inactive. It fires later, when any other entry point reactivates the object. The second gap is duplicate requests. PlayWildAnimInFreeGame(true) sets PlayIdle to true and PlayOnceAnim(true) sets it to false. If both happen before initialization, two routines wait on the same condition and resume together. The surviving value then depends on the order in which CoroutineV2 resumes them, which is probably start order but is nothing this class controls.

Take a concrete case. The overlay is inactive and gets PlayWildAnimInFreeGame(true, false), then PlayWildAnimInFreeGame(false, false), then later PlayLoopAnim(true). Under the present lines, the PlayIdle=true routine from the first call is still waiting when PlayLoopAnim activates the object. The Animator then receives PlayIdle=true and PlayIdleRightNow=true, although the loop call only asked for the second. Under the new lines, the hide call throws away the queued PlayIdle write. The Animator receives only PlayIdleRightNow=true, and PlayIdle keeps whatever value the controller gives it.

My plan is to stop treating each write as its own routine and keep one queue of requested values keyed by parameter name. A request stores the value in that map, replacing any earlier unwritten value for the same name. If no flush is underway, it starts one routine that waits for initialization and then writes every queued value at once. Clearing the queue afterwards and resetting a flag lets the next request start a new flush. Because the map keys by name, "latest request wins" holds by construction and no longer depends on resume order. Parameters with different names do not interact in SetBool, so I do not need to preserve request order across names.

For hiding, each of the three entry points gets an else branch that cancels the queue. Cancelling clears the map and resets the flag. It also stops the waiting routine with the same CoroutineV2.StopCoroutinesBy(this, true) call OnDestroy already uses, since the flush routine is the only coroutine this object owns. I do not want to rely on clearing the map alone. A flush routine left waiting would keep the flag set, and then everything would hinge on that routine eventually resuming. Stopping it outright makes the next show start clean. The DOMoveY tween is a DOTween tween, not a coroutine, so the stop call should not touch it. That is probably true of how CoroutineV2 tracks owners and is worth confirming.

I considered a smaller fix: keep SetParams but compare a version number inside the routine after the wait, and skip the write if a hide bumped the counter. That fixes cancellation, but it still leaves several routines racing on the same parameter, and it keeps dead routines alive until the Animator initializes. One queue and one routine addresses both gaps with less state to reason about.

There is a second example, a show followed by a once call, both before initialization. PlayWildAnimInFreeGame(true, false) and then PlayOnceAnim(true) currently produce three waiting routines: PlayIdle=true, PlayIdle=false and PlayIdleRightNow=false. After the change, the map holds PlayIdle=false and PlayIdleRightNow=false. One flush writes exactly those two values. PlayOnceAnim's pair of requests likewise shares a single flush instead of spawning two routines.

There are some edge cases. If a request arrives while a flush is already waiting, it only updates the map, and the pending routine picks it up, since the map is read after the wait. If the Animator is already initialized, the flush still waits for the WaitUntil, exactly as SetParams did, so timing for an active overlay is unchanged. The foreach over the map contains no yield, so nothing can change the map during enumeration. OnDestroy stays as it is. It still stops the owned routine, and the queue goes away with the object.

Several things a caller can notice change. A hide through PlayWildAnimInFreeGame(false, ...), PlayOnceAnim(false) or PlayLoopAnim(false) now drops writes that are still queued, where before they landed on the next activation. Concurrent requests for one parameter now settle on the last one made. The show paths, the SetActive calls, the light effect, the push content, the tween, the sound and IsPlaying behave exactly as before. The FreeSpinRoller path, which calls AddPushEffectObj and then PlayWildAnimInFreeGame(true, pushObj != null), keeps working with the same signature.

Several comments have to change. The header describes writes as going through SetParams, and so does the comment above the first request in PlayWildAnimInFreeGame. The comment inside SetParams also goes away with the method. The header should now mention that writes are replaced by name and dropped on hide. The new code needs System.Collections.Generic for the Dictionary.

A test should pin down three things. First, a show then hide before initialization leaves the queued value unwritten after a later activation. Second, two requests for the same name before initialization produce one SetBool with the second value. Third, a request on an already-initialized Animator still lands after the wait.

@@ -1,11 +1,14 @@
 /*
  * Drives a wild symbol's animated overlay. Three entry points toggle the object, its light effect
- * and two nested child effects, and set Animator bool parameters. Each parameter write goes
- * through SetParams, which waits for the Animator to be initialized, so a write requested before
- * the object is activated still lands once it is active. IsPlaying records the last play flag, and
- * destroying the object stops the coroutines it owns.
+ * and two nested child effects, and set Animator bool parameters. Parameter writes are queued by
+ * name and flushed together once the Animator is initialized, so a write requested before the
+ * object is activated still lands once it is active, and a later request for the same parameter
+ * replaces an earlier one that has not landed yet. Hiding through any entry point drops writes that
+ * are still queued. IsPlaying records the last play flag, and destroying the object stops the
+ * coroutines it owns.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     private const string IDLE_RIGHT_NOW_PARAM_NAME = "PlayIdleRightNow";
     private const string IDLE_ANIM_NAME = "Slot11_Swimsuit_loop";
 
+    // Parameter values requested but not yet written to WildAnim, keyed by parameter name.
+    private readonly Dictionary<string, bool> _pendingParams = new Dictionary<string, bool>();
+    private bool _isFlushing;
+
     public void AddPushEffectObj(GameObject leafObj)
     {
         PushContent.ExAddChild(leafObj);
@@ -29,10 +36,14 @@
     {
         if (play)
         {
-            // This starts before SetActive(true) below. SetParams waits for
-            // WildAnim.isInitialized, which becomes true only once the Animator is enabled and
-            // active.
-            CoroutineV2.Single(SetParams(IDLE_PARAM_NAME, true)).Start(this);
+            // This is requested before SetActive(true) below. The queued value is written once
+            // WildAnim.isInitialized becomes true, which happens only once the Animator is enabled
+            // and active.
+            RequestParam(IDLE_PARAM_NAME, true);
+        }
+        else
+        {
+            CancelPendingParams();
         }
 
         gameObject.SetActive(play);
@@ -56,8 +67,12 @@
     {
         if (play)
         {
-            CoroutineV2.Single(SetParams(IDLE_PARAM_NAME, false)).Start(this);
-            CoroutineV2.Single(SetParams(IDLE_RIGHT_NOW_PARAM_NAME, false)).Start(this);
+            RequestParam(IDLE_PARAM_NAME, false);
+            RequestParam(IDLE_RIGHT_NOW_PARAM_NAME, false);
+        }
+        else
+        {
+            CancelPendingParams();
         }
 
         // Grandchildren 4 and 3 are always hidden here, while PlayLoopAnim shows them only when
@@ -73,9 +88,13 @@
     {
         if (play)
         {
-            CoroutineV2.Single(SetParams(IDLE_RIGHT_NOW_PARAM_NAME, true)).Start(this);
+            RequestParam(IDLE_RIGHT_NOW_PARAM_NAME, true);
             // The light effect is turned off only when playing. A stop call leaves it as it was.
             LightEffect.gameObject.SetActive(false);
+        }
+        else
+        {
+            CancelPendingParams();
         }
 
         transform.GetChild(0).GetChild(4).gameObject.SetActive(bBonus);
@@ -84,13 +103,40 @@
         IsPlaying = play;
     }
 
-    IEnumerator SetParams(string paramName, bool value)
+    private void RequestParam(string paramName, bool value)
+    {
+        // a later request for the same parameter replaces one that has not been written yet
+        _pendingParams[paramName] = value;
+        if (_isFlushing)
+        {
+            return;
+        }
+
+        _isFlushing = true;
+        CoroutineV2.Single(FlushParams()).Start(this);
+    }
+
+    private void CancelPendingParams()
+    {
+        // the flush routine is the only coroutine this object owns
+        CoroutineV2.StopCoroutinesBy(this, true);
+        _pendingParams.Clear();
+        _isFlushing = false;
+    }
+
+    IEnumerator FlushParams()
     {
         // wait until the animator is initialized
         yield return new WaitUntil(() => WildAnim.isInitialized);
-        // Starting this coroutine with this object as owner lets OnDestroy stop a write that is
-        // still waiting.
-        WildAnim.SetBool(paramName, value);
+        // Starting this coroutine with this object as owner lets OnDestroy and hide calls stop a
+        // flush that is still waiting.
+        foreach (var pair in _pendingParams)
+        {
+            WildAnim.SetBool(pair.Key, pair.Value);
+        }
+
+        _pendingParams.Clear();
+        _isFlushing = false;
     }
 
     private void OnDestroy()
